The context menu of the object list gives no hint about why it looks the way it does. If an entry stays disabled, the menu vanishes, or a type falls back to an empty menu, nothing records which type, busy flag and actions led there. Missing prebuilt menus also fail silently. An Update before Initialize quietly hides the menu, as does a factory that returns nothing. We need a trace of these decisions, with warnings for the suspicious cases on by default. The detailed trace should be switchable and off by default, and the menu must behave exactly as it does now.

ObjectListMenu holds five prebuilt menus that Initialize gets from the factory. On each Update it picks one of them, or the busy menu, copies it into the bound Items collection and enables leaves whose Key appears in the allowed actions. Parents follow their children. Every one of those steps hides its outcome. When a user sees a greyed-out "Create" or no menu at all, it is hard to tell from outside which branch ran. The cause could be the busy path, the same-type path or a type switch. It could be that the action key simply did not match.

Two situations are more than cosmetic. In _UpdateWithItemMenu, a null menu leads to fItems.Clear(), and IsVisible then drops to false. That happens for a type the switch does not cover, which is intended. It also happens when Folder, Document, Vdm or Mixed arrive before Initialize has filled the fields, or when the factory handed back null. The two cases look identical today. The same goes for _UpdateWithBusyMenu, which passes fBusyMenu straight to ReplaceRange whether or not it was ever loaded.

The second quiet problem is key matching. A leaf is enabled only when actions.FirstOrDefault(a => a == item.Key) is non-null, an exact, case-sensitive string comparison. An action the menu does not know, or one spelled slightly differently from the entry's key, produces no error. The entry stays disabled and the action is ignored.

I want diagnostics here without choosing a logging library the file does not already use. System.Diagnostics.TraceSource is in the standard library. It is configurable from the application configuration and filters by level before it formats anything. So I add using System.Diagnostics and one static TraceSource for the class. Its default level is SourceLevels.Warning. Warnings then reach the default listeners without any setup, while the verbose trace of each decision costs almost nothing until someone turns it on by configuring a source of the same name. Debug.WriteLine would vanish in release builds and cannot be filtered, so it is a poor fit for a menu problem reported from the field.

In Initialize I check each of the five menus after the factory calls. A null menu gets a warning naming which one. A loaded menu gets a verbose line with its entry count. That pins down a broken factory at the point it happens rather than at the first right-click. The check lives in a small static helper so the five calls read alike.

At the start of Update I trace the inputs: the requested type, the busy flag, the previous fBaseType and the actions joined with commas. Joining enumerates actions one more time. That is only safe to pay for when someone is listening, so I wrap it in sTrace.Switch.ShouldTrace(TraceEventType.Verbose). I also print "null" rather than letting string.Join throw. With verbose off, actions is enumerated exactly as often as today. With it on, a lazily computed sequence is walked once more, which I accept for a diagnostic mode. At the end of Update I trace the resulting entry count and whether the menu is visible. That is the one fact a user actually observes.

The busy path gets a warning when fBusyMenu is still null. It still calls ReplaceRange with the same argument afterwards. Whatever that call does with null today, probably throwing, it keeps doing. Adding a guard that changes the result is outside what this task asks for.

In the else branch of _UpdateWithItemMenu I split the two meanings of "no menu". If baseType is one of the four types that the switch maps, reaching the branch means the corresponding field is null. That is a warning suggesting Initialize has not loaded it. Any other type is the designed case of a type without a menu, and only gets a verbose line. fItems.Clear() still runs in both cases. I repeat the four types in the condition instead of restructuring the switch with a flag and a default case. That keeps the switch untouched and keeps the diagnostic in one spot. The cost is that a fifth menu type would need adding in both places, and a comment next to the condition says which types it mirrors.

For the enabling logic, each leaf traces its Key and whether it came out enabled. Each parent traces its Key and the state derived from its children. Both are verbose and go through TraceEvent, which checks the level before formatting. The comment about null entries being skipped stays true because the trace comes after the null return.

The unmatched-action report is the piece that explains a "why is this disabled" question directly. After the non-busy branch has settled fItems, I call a helper that returns at once when actions is null or verbose tracing is off. Otherwise it collects the keys of all leaves, recursing through entries that have items and skipping nulls exactly as _Update does. It then reports every distinct action that is not among those keys. Placing the call once, after the inner if/else in Update, covers both the same-type path and the type-switch path. Putting it inside the collection-level _Update would not work, because that method recurses into children and would report at every level. The key set is a HashSet<string>, which accepts a null Key from an oddly built entry and a null action without complaint.

Take Update(CmsType.Document, {"CreateFolder", "Rename"}, false) right after Initialize, with a document menu whose Create parent holds CreateDocument and CreateFolder and which has no entry keyed Rename. Today CreateDocument ends up disabled, CreateFolder and Create enabled, Rename is silently ignored, and nothing is written anywhere. With verbose on, the new code also writes the inputs and each entry's state. It notes that 'Rename' matches no menu entry and ends with the entry count and "visible". With the default Warning level it writes nothing, because nothing is wrong. Now take the same call made before Initialize. Today fDocumentMenu is null, Items is cleared and the menu hides without a trace. Afterwards the result is identical, but a warning says the Document menu is not loaded and asks whether Initialize was called.

Nothing a caller sees changes. Initialize, Update, Items, IsVisible and IsOpen keep their signatures and results, and the menu is built, enabled, cleared and hidden exactly as before. The one caller that initializes and then updates with CmsType.Document gets the same menu and the same visibility. The new trace source is additive and needs no configuration entry to exist.

A test should attach a listener to a source of the same name and check the outputs. An Update before Initialize should produce the warning and leave IsVisible false. An unknown type should produce only verbose output. An action with no matching key should be reported once even when it appears twice in actions. With verbose off, actions should not be enumerated beyond what the enabling logic already does.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Controls;
@@ -34,6 +35,10 @@
         private ObservableCollection<MenuItemModel> fItems = new ObservableCollection<MenuItemModel>();
         private CmsType fBaseType;
 
+        // Diagnostics go through this source. Warnings reach the default listeners; the verbose
+        // trace of every menu decision has to be switched on in the application configuration.
+        private static readonly TraceSource sTrace = new TraceSource("DalveRo.DS.Taskman.ObjectListMenu", SourceLevels.Warning);
+
         /// <summary>
         /// Items starts empty, so the menu starts hidden.
         /// </summary>
@@ -78,10 +83,35 @@
             fDocumentMenu = factory.CreateDocumentMenu(cmd);
             fVdmMenu = factory.CreateVdmMenu(cmd);
             fMixedMenu = factory.CreateMixedMenu(cmd);
+
+            _TraceMenu("busy", fBusyMenu);
+            _TraceMenu("folder", fFolderMenu);
+            _TraceMenu("document", fDocumentMenu);
+            _TraceMenu("vdm", fVdmMenu);
+            _TraceMenu("mixed", fMixedMenu);
+        }
+
+        private static void _TraceMenu(string name, ObservableCollection<MenuItemModel> menu)
+        {
+            if (menu == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "ObjectMenu returned no {0} menu.", name);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded the {0} menu with {1} entries.", name, menu.Count);
+            }
         }
 
         public void Update(CmsType baseType, IEnumerable<string> actions, bool busy)
         {
+            // Joining enumerates actions once more, so it only happens when someone is listening.
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Update: type {0}, busy {1}, previous type {2}, actions [{3}].",
+                    baseType, busy, fBaseType, actions == null ? "null" : string.Join(", ", actions));
+            }
+
             if (busy)
             {
                 _UpdateWithBusyMenu();
@@ -98,11 +128,15 @@
                 {
                     _UpdateWithItemMenu(baseType, actions);
                 }
+
+                _TraceUnmatchedActions(fItems, actions);
             }
 
             // Visibility follows the entry count, and null entries count too; a type with no menu
             // clears Items and so hides the menu.
             IsVisible = fItems.Count() > 0;
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Menu holds {0} entries and is {1}.", fItems.Count, IsVisible ? "visible" : "hidden");
         }
 
         private void _UpdateWithBusyMenu()
@@ -110,6 +144,12 @@
             // Setting the type to Error makes a later non-busy Update with any other type load
             // that type's menu again instead of reusing the busy entries.
             fBaseType = CmsType.Error;
+
+            if (fBusyMenu == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "Showing the busy menu before Initialize has loaded it.");
+            }
+
             fItems.ReplaceRange(fBusyMenu);
         }
 
@@ -141,6 +181,17 @@
             }
             else
             {
+                // These are the types the switch above maps to a menu, so getting here with one of
+                // them means that menu was never loaded.
+                if (baseType == CmsType.Folder || baseType == CmsType.Document || baseType == CmsType.Vdm || baseType == CmsType.Mixed)
+                {
+                    sTrace.TraceEvent(TraceEventType.Warning, 0, "No {0} menu is loaded; was Initialize called? The menu is cleared.", baseType);
+                }
+                else
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "Type {0} has no menu; the menu is cleared.", baseType);
+                }
+
                 fItems.Clear();
             }
         }
@@ -165,12 +216,51 @@
             {
                 _Update(item.Items, actions);
                 item.IsEnabled = item.Items.Any(mi => mi.IsEnabled);
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Submenu '{0}' is {1}.", item.Key, item.IsEnabled ? "enabled" : "disabled");
             }
             else
             {
                 // A leaf is enabled only when its key appears in actions, compared with string ==.
                 var enabled = actions.FirstOrDefault(a => a == item.Key) != null;
                 item.IsEnabled = enabled;
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Entry '{0}' is {1}.", item.Key, enabled ? "enabled" : "disabled");
+            }
+        }
+
+        private static void _TraceUnmatchedActions(IEnumerable<MenuItemModel> items, IEnumerable<string> actions)
+        {
+            // An action without an entry of the same key is silently ignored by the enabling logic.
+            if (actions == null || !sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var keys = new HashSet<string>();
+            _CollectKeys(items, keys);
+
+            foreach (var action in actions.Where(a => !keys.Contains(a)).Distinct())
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Action '{0}' matches no menu entry.", action);
+            }
+        }
+
+        private static void _CollectKeys(IEnumerable<MenuItemModel> items, HashSet<string> keys)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.HasItems)
+                {
+                    _CollectKeys(item.Items, keys);
+                }
+                else
+                {
+                    keys.Add(item.Key);
+                }
             }
         }
     }
